Callers that hold an AlvatecExceptionCode cannot ask which family it belongs to, or whether it means success. The numeric layout exists only in comments, so each caller has to repeat the bounds, and the System_ prefix misleads because it covers both system and web codes. There are also two success values, and one is easily forgotten. Callers should be able to get a code's range and its success state directly, with unassigned values reported as unknown. The web, DGW and Hessian ranges should have a declared end, as SK3 has. Existing names and values must stay unchanged.

The enum packs several families of errors into one int, and the family is encoded in the upper bits. The opening comment says that a top byte of 0x21, 0x22 or 0x23 means SK3, DGW or Hessian, and the web block sits at 0x200005xx. That is a usable layout, but it is prose. Nothing in code turns a value into its family, so anyone who wants to treat web failures differently from DGW failures has to copy the hexadecimal bounds out of the comments.

The names do not help either. System_WebTimeout and the other web codes carry the System_ prefix although they live at 0x20000500 and above, while codes from several ranges start with PF_Error. A caller that judges by prefix puts a web timeout next to an operating system error. A caller that judges by top byte alone sees 0x20 and puts it with the PF codes. Both are reasonable guesses, and both are wrong.

Success has a similar trap. The comment on Success says that zero is success and that System_WebSuccess is a success code too. A plain comparison with Success therefore treats 536872192 as a failure, and only someone who has read that comment knows better. Since the knowledge belongs to the definition of the codes, I want the test to live beside it.

I am adding two extension methods, IsSuccess and GetRange, and a small enum, AlvatecExceptionRange, for the answer. Extension methods suit this because an enum cannot carry methods of its own, and they leave the underlying values and the int representation alone. Callers elsewhere cast a member to uint for comparison or use members as case labels, and both forms keep compiling with the same meaning.

The alternative the layout suggests is to shift the value right by 24 bits and switch on the top byte. That is compact, but it fails for the web codes, which share the byte 0x20 with the PF codes and need a second look at the lower bits. It would also write the bounds as fresh literals, separate from the names. Comparing against declared members keeps one source for the numbers, and each test reads as a statement about the layout.

For that to work every range needs a named end. PF_ErrorSk3_Max already plays this part for SK3, so I follow its pattern with System_WebMax, PF_ErrorDgw_Max and PF_ErrorHessian_Max. Their values are 536872447, 587202559 and 603979775, that is 0x200005FF, 0x22FFFFFF and 0x23FFFFFF. None coincides with an existing member, so no current name gains an alias and Enum.ToString on the declared codes is not made ambiguous by them. The visible side effect is that Enum.GetValues returns three more entries, and that these three numbers now print as names.

GetRange is a ladder of comparisons in ascending order, so each step only needs the upper bound of its range. Take System_WebTimeout, 536872207. Today there is only the number and the misleading prefix. With the ladder it is not negative, not below PF_ErrorUnknown at 536870912 and not below System_WebSuccess at 536872192, but it is at most System_WebMax, so the answer is Web. IsSuccess gives false for it, and true for 536872192.

PF_ErrorDgw_InFFMode is the second case worth following. Its value 571473937 is 0x22100011, well away from the DGW base, and a caller who checks only a short run of codes after that base misses it. In the ladder it passes PF_ErrorSk3_Max at 570425343 and is below PF_ErrorDgw_Max, so it comes back as Dgw. Using the whole top byte as the range is what makes this right, and it matches how the opening comment defines the range.

Values outside the layout need a deliberate answer. An integer cast to the enum need not be a declared member, and a large uint cast in an unchecked context becomes negative. Anything below Success is Unknown. So is anything between System_WebMax and PF_ErrorSk3_Base, because no block is described there, and I prefer not to assign 0x20000600 to a family by guesswork. The member Unknown, 805306367, lies above PF_ErrorHessian_Max and falls through to the same result. An undeclared number inside a known range, on the other hand, does get that range, which is useful when a device returns a code that has no name yet.

Two results may surprise at first. Success itself is reported as System, because zero belongs with the small numbers that mirror system codes; whether it is a success is the other method's question, and mixing the two answers would make System_WebSuccess awkward. PF_ErrorUnknown is reported as PF and not as Unknown, since it is the first code of that range and its origin is known even if its cause is not.

Some comments have to move along. The Success comment claims that every other value except System_WebSuccess names a failure, which would be false for the new end markers, so it now sets the Base and Max names apart. The web comment says the block runs to 0x20000511, which would contradict an end at 0x200005FF; it should say that the block has codes up to there. The opening comment gains a sentence on the Max names and on the two methods.

A test should pin both sides of every boundary: 536870911 and 536870912, 536872191 and 536872192, 536872447 and 536872448, and the pairs around the SK3, DGW and Hessian bases, plus 603979775 and 603979776. It should add -1 and the Unknown member, and check that IsSuccess holds for exactly Success and System_WebSuccess among all declared values. Walking Enum.GetValues and asserting that only Unknown maps to the unknown range would also catch a future code declared outside the described blocks.

@@ -2,7 +2,8 @@
  * Gives numeric names to error outcomes, from success through system, LORVINOR, web, SK3, DGW and
  * Hessian failures, in an int-backed enum. High bits pick a range: 0x200000xx to 0x200004xx hold
  * LORVINOR sub-blocks, 0x200005xx web outcomes, and a top byte of 0x21, 0x22 or 0x23 opens the
- * SK3, DGW or Hessian range. Declaration order is not numeric order.
+ * SK3, DGW or Hessian range. Declaration order is not numeric order. Names ending in Max close a
+ * range and are not errors. GetRange and IsSuccess, below the enum, read this layout for callers.
  */
 namespace AlleLix
 {
@@ -18,8 +19,9 @@
         /// </summary>
         Unknown = 805306367,
         /// <summary>
-        /// Zero is success; every other value names a failure except System_WebSuccess, which is a
-        /// success code inside the web range.
+        /// Zero is success, and so is System_WebSuccess inside the web range; IsSuccess tests for
+        /// both. Every other value names a failure, apart from the Base and Max names, which mark
+        /// where a range starts or ends.
         /// </summary>
         Success = 0,
         System_ErrorInvalidFunction = 1,
@@ -119,7 +121,7 @@
         PF_ErrorDgwInvalidDevice = 536871938,
         PF_ErrorDgwInvalidProtocolRevision = 536871939,
         /// <summary>
-        /// 536872192 is 0x20000500; the web block runs from 0x20000500 to 0x20000511 and, although
+        /// 536872192 is 0x20000500; the web block has codes from 0x20000500 to 0x20000511 and, although
         /// it lies inside the LORVINOR range, uses the System_ prefix.
         /// </summary>
         System_WebSuccess = 536872192,
@@ -141,6 +143,10 @@
         System_WebTrustFailure = 536872208,
         System_WebUnknownError = 536872209,
         /// <summary>
+        /// 536872447 is 0x200005FF, the last value of the web block; it is a range end, not an error.
+        /// </summary>
+        System_WebMax = 536872447,
+        /// <summary>
         /// 553648128 is 0x21000000, the start of the SK3 range, and PF_ErrorSk3_NoAdmPresent shares
         /// it, so Enum.ToString on that value returns one of the two names without saying which.
         /// </summary>
@@ -185,6 +191,11 @@
         /// </summary>
         PF_ErrorDgw_InFFMode = 571473937,
         /// <summary>
+        /// 587202559 is 0x22FFFFFF, the last value before the Hessian base; it closes the DGW range
+        /// as PF_ErrorSk3_Max closes the SK3 range.
+        /// </summary>
+        PF_ErrorDgw_Max = 587202559,
+        /// <summary>
         /// 587202560 is 0x23000000; the Hessian errors run from 0x23000001 to 0x23000009.
         /// </summary>
         PF_ErrorHessianBase = 587202560,
@@ -196,6 +207,66 @@
         PF_ErrorHessian_ConnectionAborted = 587202566,
         PF_ErrorHessian_NestedCallAlreadyActive = 587202567,
         PF_ErrorHessian_NestedCallIdNotFound = 587202568,
-        PF_ErrorHessian_FunctionUnknown = 587202569
+        PF_ErrorHessian_FunctionUnknown = 587202569,
+        /// <summary>
+        /// 603979775 is 0x23FFFFFF, the last value with a top byte of 0x23; it closes the Hessian range.
+        /// </summary>
+        PF_ErrorHessian_Max = 603979775
+    }
+
+    /// <summary>
+    /// The families that AlvatecExceptionCode values are grouped into by their upper bits.
+    /// </summary>
+    public enum AlvatecExceptionRange
+    {
+        /// <summary>
+        /// The value lies outside every range below.
+        /// </summary>
+        Unknown = 0,
+        System,
+        PF,
+        Web,
+        Sk3,
+        Dgw,
+        Hessian
+    }
+
+    /// <summary>
+    /// Answers questions about a code that depend on the numeric layout of AlvatecExceptionCode.
+    /// </summary>
+    public static class AlvatecExceptionCodeExtensions
+    {
+        /// <summary>
+        /// True for Success and for System_WebSuccess, the success code of the web block.
+        /// </summary>
+        public static bool IsSuccess(this AlvatecExceptionCode code)
+        {
+            return code == AlvatecExceptionCode.Success || code == AlvatecExceptionCode.System_WebSuccess;
+        }
+
+        /// <summary>
+        /// Finds the range by value, not by name, so undeclared codes inside a range are placed too.
+        /// The checks rely on ascending order.
+        /// </summary>
+        public static AlvatecExceptionRange GetRange(this AlvatecExceptionCode code)
+        {
+            if (code < AlvatecExceptionCode.Success)
+                return AlvatecExceptionRange.Unknown;
+            if (code < AlvatecExceptionCode.PF_ErrorUnknown)
+                return AlvatecExceptionRange.System;
+            if (code < AlvatecExceptionCode.System_WebSuccess)
+                return AlvatecExceptionRange.PF;
+            if (code <= AlvatecExceptionCode.System_WebMax)
+                return AlvatecExceptionRange.Web;
+            if (code < AlvatecExceptionCode.PF_ErrorSk3_Base)
+                return AlvatecExceptionRange.Unknown;
+            if (code <= AlvatecExceptionCode.PF_ErrorSk3_Max)
+                return AlvatecExceptionRange.Sk3;
+            if (code <= AlvatecExceptionCode.PF_ErrorDgw_Max)
+                return AlvatecExceptionRange.Dgw;
+            if (code <= AlvatecExceptionCode.PF_ErrorHessian_Max)
+                return AlvatecExceptionRange.Hessian;
+            return AlvatecExceptionRange.Unknown;
+        }
     }
 }
